Reading items back from their XML form does more work per item than the data needs. Every item restored from a serialized copy runs an XPath query just to reach the root element. Each name goes through a general-purpose decoder even when it only holds escaped blanks, and the set text goes through the reflective enum parser and formatter. With large inventories or clipboard copies this cost repeats for every entry. Make the per-item path cheaper. The stored text must stay exactly as it is, all existing data must still load, and malformed values must keep failing as they do today.

The code that matters here runs once per item, so small costs multiply by the size of the inventory. The serialization constructor loads a document and hands its root to ReadDOM, and ReadDOM turns three attributes into fields. WriteDOM does the opposite. The tree view puts a data object on the clipboard under Item.ClipboardFormat, so a copied selection probably passes through this constructor once for each item when it is pasted, and saved lists probably call ReadDOM for every entry as well.

The first needless cost is in the constructor. It calls SelectSingleNode with the path Item on a freshly loaded document, which means parsing an XPath expression, setting up a navigator and running a query. The only node such a path can match from the document is the root element, and the document already holds that directly as DocumentElement. The query answers a question that a property and two comparisons can answer.

I want that replacement to select exactly the same thing. An unprefixed name in XPath 1.0 matches an element with that local name and no namespace, so comparing only Name would not be quite equivalent: an Item root with a default namespace would start to be read. I therefore check LocalName and an empty NamespaceURI. A root called Thing gives null from the query today and skips ReadDOM; under the new condition it also skips ReadDOM, so the fields are left alone in both cases.

The second cost is the name. WriteDOM stores it through XmlConvert.EncodeName, so a blank becomes an escape such as _x0020_. Any name of more than one word therefore reaches XmlConvert.DecodeName with underscores in it, and as far as I know that method then searches for escapes with a regular expression. Item names with blanks are probably the normal case, so the expensive branch is the one taken most often.

The escapes that matter have a very plain shape: an underscore, an x, four hex digits and a closing underscore, seven characters in all. I can decode these with a single forward scan using IndexOf and a StringBuilder sized to the input. A text without any underscore is returned as it is. I only take over this common form. As soon as an underscore followed by x or X does not continue as that exact form, the whole text goes to XmlConvert.DecodeName, which stays the authority on eight-digit escapes and on anything malformed.

Take the stored name Long_x0020_Sword. Today DecodeName returns Long Sword. The new scan finds the underscore at index 4, reads 0020 as 32, appends Long and then a blank, and resumes at index 11. No further underscore follows, so it appends Sword and returns the same Long Sword. For _x0020_x0041_ the first escape uses up its closing underscore, so the rest stays literal and the result is a blank followed by x0041_. That is what left-to-right matching without overlap gives too.

An underscore that is not followed by x is ordinary text, and the scan steps one character past it. That detail matters for two underscores in a row, as in A__x0020_B: the first is literal and the second opens the escape, giving A_ followed by a blank and B. An underscore at the very end is safe as well, because IndexOf accepts a start index equal to the length and simply reports nothing found.

The third cost is the set. ReadDOM calls Enum.Parse, which works on a Type, returns a boxed value that is then unboxed, and has to handle numbers and arbitrary whitespace. The names and values of ItemSet do not change while the program runs, so I read them once into two parallel arrays. The new reader walks the text from comma to comma, compares each piece ordinally with the names and combines the values with a bitwise or. It splits nothing and creates no substrings.

With the stored text Journey, Home the present line gives ItemSet.Journey | ItemSet.Home. The new reader finds Journey in the first seven characters, skips the comma and one blank, finds Home in the rest and returns the same combination. Upper and lower case must match in both versions: Enum.Parse is called with false for its ignore-case argument, and an ordinal comparison is equally strict.

Everything else goes back to Enum.Parse with the full text. That covers a numeric value, extra blanks, a trailing comma, an unknown name and the empty string that GetAttribute returns for a missing attribute. In each of these the table lookup fails for at least one piece, so the accepted odd forms still load and the bad ones still raise the same exception from the same call. The evaluation order in ReadDOM is also unchanged, so a bad quality is still reported before a bad set.

On the writing side I am more careful, because the output is stored. ToString with the G format decides how a value is spelled, and if two names share one value only the framework knows which it picks. So I do not write from the name array. I keep a third array holding what ToString("G") returns for each named value, and use it when the set equals one of them. A combination without a name of its own still goes through ToString("G"), so the stored text is identical by construction.

I considered building the combined text from the tables as well. That would mean repeating the framework's rules for order, separators and leftover bits, and the result lands in saved data. The gain on that branch does not justify the risk. I also leave EncodeName alone, since its rules for valid name characters are far broader than the one escape shape I decode. Quality stays with short.Parse and ToString, because both depend on the current culture and a hand-written version could change that.

Nothing changes for derived classes. WriteDOM and ReadDOM keep their signatures and stay virtual, and Weapon and any other subclass that extends them gets the same attributes in the same order. The new helpers are private and static, and the arrays are never written after initialisation, so reading items on several threads needs no locking. The comments that mention DecodeName and Enum.Parse do need rewording, because those two become the fallback and are no longer the usual route.

Tests should pin the equivalence and not the speed. I would compare decoded names with XmlConvert.DecodeName for plain text, one escape, doubled underscores, a trailing underscore, an incomplete escape and an eight-digit one. For sets I would round-trip each named value and the combination of Journey and Home, then check that a lower-case name, an unknown name and a missing attribute still throw. One more case should give the constructor a root in a namespace and confirm that the defaults survive.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using ApplicationFramework;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,6 +24,18 @@
 		/// </summary>
 		public static string ClipboardFormat = DataFormats.GetFormat("Rennodex.Item").Name;
 
+		/// <summary>
+		/// Parallel tables of the ItemSet names and values, used for every item read or written.
+		/// s_SetTexts holds the stored text of each value, which can differ from the name at the
+		/// same index if two names share a value.
+		/// </summary>
+		private static readonly string[]	s_SetNames = Enum.GetNames(typeof(ItemSet));
+		private static readonly ItemSet[]	s_SetValues = (ItemSet[])Enum.GetValues(typeof(ItemSet));
+		private static readonly string[]	s_SetTexts = Array.ConvertAll<ItemSet, string>(s_SetValues, delegate(ItemSet s) { return s.ToString("G"); });
+
+		// Length of an escaped character such as "_x0020_".
+		private const int	EscapeLength = 7;
+
 		public event EventHandler Changed;
 		
 		public abstract string ItemType
@@ -70,8 +83,9 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(info.GetString("Item"));
 
-			XmlElement root = (XmlElement)doc.SelectSingleNode("Item");
-			if(root != null)
+			// Only the root can be the "Item" element, so no XPath query is needed to find it.
+			XmlElement root = doc.DocumentElement;
+			if(root != null && root.LocalName == "Item" && root.NamespaceURI.Length == 0)
 				ReadDOM(root);
 		}
 
@@ -90,20 +104,20 @@
 		public virtual void WriteDOM(XmlElement e)
 		{
 			// EncodeName escapes characters that are not valid in XML names, and ReadDOM reverses
-			// it with DecodeName; the set is written as its enum text, which Enum.Parse reads
-			// back.
+			// it with DecodeItemName; the set is written as its enum text, which ParseItemSet
+			// reads back.
 			e.SetAttribute("Name", XmlConvert.EncodeName(m_Name));
 			e.SetAttribute("Quality", m_Quality.ToString());
-			e.SetAttribute("ItemSet", m_ItemSet.ToString("G"));
+			e.SetAttribute("ItemSet", FormatItemSet(m_ItemSet));
 		}
 
 		public virtual void ReadDOM(XmlElement e)
 		{
-			m_Name = XmlConvert.DecodeName(e.GetAttribute("Name"));
+			m_Name = DecodeItemName(e.GetAttribute("Name"));
 			// short.Parse throws if the Quality attribute is missing or not a number, and the
 			// ItemSet text is parsed case-sensitively.
 			m_Quality = short.Parse(e.GetAttribute("Quality"));
-			m_ItemSet = (ItemSet)Enum.Parse(typeof(ItemSet), e.GetAttribute("ItemSet"), false);
+			m_ItemSet = ParseItemSet(e.GetAttribute("ItemSet"));
 		}
 		#endregion
 
@@ -154,6 +168,94 @@
 			return Name;
 		}
 
+		private static string FormatItemSet(ItemSet set)
+		{
+			for(int i = 0; i < s_SetValues.Length; i++)
+				if(s_SetValues[i] == set)
+					return s_SetTexts[i];
+			// A combination without a name of its own.
+			return set.ToString("G");
+		}
+
+		/// <summary>
+		/// Reads names separated by commas, as in "Journey, Home". Any other text is left to
+		/// Enum.Parse, which also throws for the invalid ones.
+		/// </summary>
+		private static ItemSet ParseItemSet(string text)
+		{
+			ItemSet result = 0;
+			int start = 0;
+			while(start <= text.Length)
+			{
+				int end = text.IndexOf(',', start);
+				if(end < 0)
+					end = text.Length;
+				int i = FindSetName(text, start, end - start);
+				if(i < 0)
+					return (ItemSet)Enum.Parse(typeof(ItemSet), text, false);
+				result |= s_SetValues[i];
+				start = end + 1;
+				if(start < text.Length && text[start] == ' ')
+					start++;
+			}
+			return result;
+		}
+
+		private static int FindSetName(string text, int start, int length)
+		{
+			for(int i = 0; i < s_SetNames.Length; i++)
+				if(s_SetNames[i].Length == length && string.CompareOrdinal(s_SetNames[i], 0, text, start, length) == 0)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Decodes the four-digit escapes in one pass, so "Long_x0020_Sword" gives "Long Sword".
+		/// A text with any other kind of escape is left to XmlConvert.DecodeName.
+		/// </summary>
+		private static string DecodeItemName(string text)
+		{
+			int pos = text.IndexOf('_');
+			if(pos < 0)
+				return text;
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			int copied = 0;
+			while(pos >= 0)
+			{
+				int next = pos + 1;
+				if(next < text.Length && (text[next] == 'x' || text[next] == 'X'))
+				{
+					int code = ReadEscape(text, pos);
+					if(code < 0)
+						return XmlConvert.DecodeName(text);
+					sb.Append(text, copied, pos - copied);
+					sb.Append((char)code);
+					next = pos + EscapeLength;
+					copied = next;
+				}
+				pos = text.IndexOf('_', next);
+			}
+			sb.Append(text, copied, text.Length - copied);
+			return sb.ToString();
+		}
+
+		// Returns the character code of the escape at pos, or -1 if it is not a four-digit one.
+		private static int ReadEscape(string text, int pos)
+		{
+			int last = pos + EscapeLength - 1;
+			if(last >= text.Length || text[last] != '_')
+				return -1;
+			int code = 0;
+			for(int i = pos + 2; i < last; i++)
+			{
+				if(!Uri.IsHexDigit(text[i]))
+					return -1;
+				code = code * 16 + Uri.FromHex(text[i]);
+			}
+			return code;
+		}
+
 		protected virtual void OnChanged()
 		{
 			// The item is marked modified before notifying, so handlers already see IsModified as
